The long-press skill button is meant to let a slide off the button cancel a press without effect, but that does not work. A finger that slides off within the first 0.2 seconds and then lifts still uses the skill. A second finger touching the same button restarts the timer, can fire a tap of its own, and silently drops the first finger's long press. Please rework the press handling so each press belongs to the pointer that started it. A press abandoned by sliding off must produce neither tap nor quick equip. Tap and long-press timings stay as they are.

The button tracks a press with two booleans, `isPointerDown` and `longPressTriggered`, plus a timestamp. `OnPointerDown` stamps `timePressStarted`, sets `isPointerDown` and clears `longPressTriggered`. `Update` fills the indicator while the pointer is down and fires `OnLongPress` once more than `longPressDelay` has passed. `OnPointerUp` calls `OnPress` when `longPressTriggered` is false and less than `longPressDelay / 3f` has elapsed. `OnPointerExit` only clears `isPointerDown` and the fill.

The first flaw is in that last handler. Leaving the button clears `isPointerDown` but not `longPressTriggered`. The tap check in `OnPointerUp` looks only at `longPressTriggered` and the elapsed time. As far as I know the event system delivers pointer up to the object that received pointer down even after the pointer has left it. So a finger that goes down at 0.00 s, slides off at 0.10 s and lifts at 0.15 s gets an elapsed time of 0.15, below the 0.2 cut-off, and `OnPress` uses the skill. The class comment promises that leaving the button does neither, so the code and its own description disagree.

The second flaw is that nothing ties a press to a pointer. Suppose finger A goes down at 0.0 s and finger B touches the button at 0.4 s. `OnPointerDown` restamps `timePressStarted` to 0.4 and clears `longPressTriggered`. When B lifts at 0.5 s, the elapsed time is 0.1, so a tap fires and `isPointerDown` becomes false. A's fill stops, and A's long press, which was 0.2 s from firing, never happens. When A lifts at 0.9 s, the elapsed time is 0.5 and nothing happens at all. From the player's side, holding the button while another finger grazes it produces a skill use they did not intend and loses the quick equip they were asking for.

Both problems come from the same place. The two booleans cannot tell a press that is still live apart from one that was abandoned, and neither records which pointer owns the press. I could patch the exit case alone by setting `longPressTriggered` to true in `OnPointerExit`. That would overload a flag whose name and doc comment say the delay elapsed, and it would still leave the multi-touch problem. Instead I want to replace the two flags with one explicit state: Idle, Pressing, Cancelled and LongPressed. I also want an `activePointerId` field that records who started the press. Every handler then asks one question: is this event from the owning pointer, and is the press still Pressing?

The transitions become simple. `OnPointerDown` starts a press only if none is currently Pressing. It records `eventData.pointerId`, stamps the time and moves to Pressing. `OnPointerExit` from the owning pointer while Pressing moves to Cancelled and clears the fill. `Update` turns Pressing into LongPressed once the delay passes. `OnPointerUp` from the owning pointer captures whether the state was still Pressing and how long the press was held, then resets to Idle. It taps only if the state was Pressing and the hold was below the same `longPressDelay / 3f` threshold as before. Events from any other pointer are ignored, and so is a pointer up while Idle.

I need to choose which states block a new press. Blocking only Pressing is the safe choice. If a pointer up were ever lost, a stuck Pressing state would still move to LongPressed after the delay and stop blocking. A stuck LongPressed or Cancelled state would lock the button until it is disabled. So a second finger may start a fresh press after the first one has slid off or already triggered the long press. A later release from the old pointer then does not match `activePointerId` and is dropped, which is what I want.

The comment on the old `longPressTriggered` stated one rule that must survive. The flag is set once the delay has elapsed, even when `OnLongPress` returns early for the Arrow Festival mission, a dead swarm or the golden goat. Without that, the release would not count as a tap. `Update` now sets LongPressed before calling `OnLongPress`, so the early returns do not change this. The trailing `this.longPressTriggered = true;` in `OnLongPress` becomes redundant and goes away. I will move the rule into the doc comment on the state enum so it is not lost.

The tutorial gate in `Update` returns early when the dialog index is above 6. The state then stays Pressing for as long as the finger is held, exactly as `isPointerDown` used to stay true. No fill or long press happens, and a quick release still taps through `OnPointerUp`. The comment there stays correct. A long hold in that phase also keeps other fingers from starting a press until release, which seems right for a single button.

Clearing state now happens in three places: pointer up, disable and, partly, exit. I will add a small `ResetPress` helper that sets Idle and zeroes `fillAmount`. `OnDisable` and `OnPointerUp` use it. The `OnDisable` comment has to change. It talked about clearing flags and said only that a long press cannot fire. With the state reset, neither a long press nor a tap can come from a press that was cut off by disabling.

One ordering detail matters on touch. As far as I know, when a finger lifts, the input module sends pointer up first and the pointer exit afterwards. By the time the exit arrives, the state is already Idle, and the exit handler ignores anything that is not a Pressing press. So an ordinary tap is not turned into a cancel by its own exit. For the mouse, `pointerId` is the same for hover and press, so a plain hover exit with no press is a no-op, just as before it only zeroed an already empty fill.

Fill is still elapsed time over delay. I compute the elapsed time once per frame into a local and use it for both the threshold check and the fill. The 0.3-of-0.6 example still gives 0.5. `longPressDelay`, its 0.6 default and the one-third tap window are unchanged. `Time.time` also stays as the clock. Switching to unscaled time would be a separate change with its own consequences for paused gameplay.

The serialized fields `skillButton` and `imageLongPressIndicator` keep their names. The test fixture fills them by name when it builds the component, so nothing there has to change. `OnPress` and `OnLongPress` keep their bodies apart from the one removed assignment. The class header comment has to be rewritten. It should say that the press belongs to the pointer that started it, that leaving cancels the press so its release never taps, and that other pointers are ignored while a press is held.

A test should cover several cases. First, down, exit and up within 0.2 s gives no `UseButton` call, while down and up within 0.2 s still gives one. Second, down at 0 s with a release at 0.4 s gives neither a tap nor a quick equip. Third, a second pointer's down and up during a held press neither taps nor stops the first pointer's fill, and the first pointer still reaches the long press after 0.6 s. Fourth, after a long press that returned early in the Arrow Festival mission, the release does not tap. Fifth, disabling mid-press and re-enabling leaves the state Idle with a zero fill.

@@ -1,9 +1,10 @@
 /*
  * Splits touches on a skill button into a short tap and a long press. OnPointerDown stamps the
- * time, and Update fills a radial indicator with the elapsed share of the 0.6 second delay. Once
- * the delay passes, it opens the quick equip screen for the linked skill. Releasing before a third
- * of the delay uses the skill instead; a release between 0.2 and 0.6 seconds, or leaving the
- * button, does neither.
+ * time for the pointer that starts the press, and Update fills a radial indicator with the elapsed
+ * share of the 0.6 second delay. Once the delay passes, it opens the quick equip screen for the
+ * linked skill. Releasing before a third of the delay uses the skill instead; a release between
+ * 0.2 and 0.6 seconds does neither. Leaving the button cancels the press, so the release that
+ * follows never counts as a tap. Other pointers are ignored while a press is held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,30 +20,57 @@
         [SerializeField]
         private Image imageLongPressIndicator = null;
 
-        private bool isPointerDown;
         /// <summary>
-        /// Set once the delay has elapsed, even when OnLongPress returns early, so the release that
+        /// Where the current press stands. Only a press that is still Pressing can become a tap or a
+        /// long press. LongPressed is set once the delay has elapsed, even when OnLongPress returns
+        /// early, and Cancelled once the pointer leaves the button; in both cases the release that
         /// follows never counts as a tap.
         /// </summary>
-        private bool longPressTriggered;
+        private enum PressState
+        {
+            Idle,
+            Pressing,
+            Cancelled,
+            LongPressed
+        }
+
+        private PressState pressState = PressState.Idle;
+
+        /// <summary>
+        /// The pointer that started the current press. Events from other pointers do not change the
+        /// state.
+        /// </summary>
+        private int activePointerId;
 
         private float timePressStarted;
         private float longPressDelay = 0.6f;
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second finger cannot restart or steal a press that is still being held.
+            if (this.pressState == PressState.Pressing)
+            {
+                return;
+            }
+
+            this.activePointerId = eventData.pointerId;
             this.timePressStarted = Time.time;
-            this.isPointerDown = true;
-            this.longPressTriggered = false;
+            this.pressState = PressState.Pressing;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            this.isPointerDown = false;
-            this.imageLongPressIndicator.fillAmount = 0;
-
-            // Trigger press if finger is pressed only shortly
-            if (!this.longPressTriggered && (Time.time - this.timePressStarted) < (this.longPressDelay / 3f))
+            if (this.pressState == PressState.Idle || eventData.pointerId != this.activePointerId)
+            {
+                return;
+            }
+
+            bool wasPressing = this.pressState == PressState.Pressing;
+            float heldFor = Time.time - this.timePressStarted;
+            this.ResetPress();
+
+            // Trigger press if finger is pressed only shortly and never left the button
+            if (wasPressing && heldFor < (this.longPressDelay / 3f))
             {
                 // The cut-off is longPressDelay / 3, which is 0.2 seconds with the default delay.
                 this.OnPress();
@@ -51,7 +79,14 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            this.isPointerDown = false;
+            if (this.pressState != PressState.Pressing || eventData.pointerId != this.activePointerId)
+            {
+                return;
+            }
+
+            // Sliding off the button abandons the press: no more fill, no long press and no tap on
+            // release.
+            this.pressState = PressState.Cancelled;
             this.imageLongPressIndicator.fillAmount = 0;
         }
 
@@ -91,11 +126,15 @@
 
         private void OnDisable()
         {
+            // Clearing the state means a press cut off by disabling cannot fire a long press or a
+            // tap when the button is shown again.
+            this.ResetPress();
+        }
+
+        private void ResetPress()
+        {
+            this.pressState = PressState.Idle;
             this.imageLongPressIndicator.fillAmount = 0;
-            // Clearing the flags means a press cut off by disabling cannot fire a long press when
-            // the button is shown again.
-            this.longPressTriggered = false;
-            this.isPointerDown = false;
         }
 
         private void Update()
@@ -110,18 +149,20 @@
                 }
             }
 
-            if (this.isPointerDown == true && this.longPressTriggered == false)
-            {
-                if (Time.time - this.timePressStarted > this.longPressDelay)
-                {
-                    this.longPressTriggered = true;
+            if (this.pressState == PressState.Pressing)
+            {
+                float heldFor = Time.time - this.timePressStarted;
+                if (heldFor > this.longPressDelay)
+                {
+                    // Set before OnLongPress, so an early return there still blocks the tap.
+                    this.pressState = PressState.LongPressed;
                     this.OnLongPress();
                     this.imageLongPressIndicator.fillAmount = 0;
                 }
                 else
                 {
                     // Fill is elapsed over delay, e.g. 0.3 seconds of 0.6 gives 0.5.
-                    this.imageLongPressIndicator.fillAmount = (Time.time - this.timePressStarted) / this.longPressDelay;
+                    this.imageLongPressIndicator.fillAmount = heldFor / this.longPressDelay;
                 }
             }
         }
@@ -158,8 +199,6 @@
                 UIFeedbackController.Instance.OpenFeedbackScreen(FeedbackScreen.QuickEquipSkillCard, ActiveSkills.ActiveSkillType.None);
             }
 
-            this.longPressTriggered = true;
-
             AnalyticsController.Instance.LogEvent("QuickEquipUsed");
         }
 
